The gloves only follow a finger. With no touch screen, as in the editor or a desktop build, nothing moves them and the goalkeeper cannot be played. A held left mouse button should steer the gloves whenever no touch is present.

Each frame, Process calls TouchInput and then MoveGloves. TouchInput only looks at Input.touchCount and Input.GetTouch(0). When there are no touches it does nothing, so target_position keeps its last value. After Init that value is the start point (0, 0.8). On a machine without a touch screen the gloves therefore sit at the start point for the whole game. MoveGloves itself does not care where the target comes from. It only needs target_position set from a screen point, and Touch already does that through ScreenToWorldPoint. The gap is purely in how input is gathered.

I want the mouse to feed the same Touch method rather than set target_position directly. That way the mouse path gets the same ray-origin conversion and the same disregard of pause that a finger gets today. I could route it through SetTouchPoint, but that adds a pause check the touch path does not have. The two inputs would then behave differently for no reason, so I keep them on one path. I also give the mouse lower priority by putting it in an else branch after the touch check. If Unity simulates mouse events from touches, the mouse position matches the first touch anyway. A real touch always wins, so behaviour on devices stays exactly as it is.

Touch takes a phase it currently ignores. Still, I map button down to Began, a held button to Moved, and the release frame to Ended, so the phase stays meaningful if Touch ever starts to use it. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 parameter, dropping z, while a touch position is already a Vector2. The header comment says the gloves move toward the point under the first touch. That would become incomplete, so it has to mention the mouse fallback.

Take an example with no touches and the left button held at screen point (400, 300). Today target_position stays at (0, 0.8) and the gloves do not move. With the change, target_position becomes the ray origin for (400, 300), and MoveGloves steps the gloves toward it at up to 10 units per second. With one touch at (100, 50) and the mouse held elsewhere, both today and afterwards the target follows the touch. A test should pin that priority and the release frame still setting the target.

@@ -1,5 +1,6 @@
 /*
- * Moves the gloves toward the world point under the first touch, in a fixed plane at z 47. Init
+ * Moves the gloves toward the world point under the first touch, or under the mouse while the
+ * left button is held and there is no touch, in a fixed plane at z 47. Init
  * sets both gloves and target to the start point. Process reads the touch first, then steps the
  * gloves.
  */
@@ -93,5 +94,15 @@
             Touch t = Input.GetTouch(0);
             Touch(t.phase, t.position);
         }
+        else if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+            // Without a touch, the left mouse button steers the gloves, so the game can be
+            // played in the editor and on desktop builds.
+            TouchPhase phase = TouchPhase.Moved;
+            if(Input.GetMouseButtonDown(0))
+                phase = TouchPhase.Began;
+            else if(Input.GetMouseButtonUp(0))
+                phase = TouchPhase.Ended;
+            Touch(phase, Input.mousePosition);
+        }
     }
 }
